When a material cell or water surface triangle refers to a corner that is missing from the shared vertex table, the writer aborts with only "Error writing geometry.". Nothing says which block, triangle or point failed, so a bad model is hard to trace. The message should name them.

In write_geometry and write_water_surfaces, each triangle's three corners get the global offset added and are then looked up in pts_idx. If any corner is absent, the code throws an Exception whose whole text is "Error writing geometry.". By then the loop already knows the block number it is writing (i + 1, the same number written after "cell:" or "water:"), the triangle number (j + 1) and the three offset-applied points A, B and C. All of that is thrown away. A user with a model that has thousands of triangles is left with no way to find the faulty volume or water surface.

I want the exception to carry that context. I keep the existing "Error writing geometry." prefix so the message still starts the same way, and append the block kind and number, the triangle number and the corners that are actually missing. I could raise a custom exception type or collect every missing corner before failing. Either would change what callers catch and when the write stops. Putting the detail in the message keeps the same exception type and the same point of failure. The check itself stays as it is: it still throws only when at least one of A, B and C is not a key in pts_idx.

To list the missing corners, I filter A, B and C through the same pts_idx.ContainsKey test and use Distinct, so a degenerate triangle does not name one point twice. Coordinates are formatted with default number conversion, the same way the vertex table lines write them, so a user can search the output for them. Weak layers and general surfaces have the same generic throw. They are not part of this request and keep their current text. A test should build a cell whose mesh has a corner absent from pts_idx and check the block number, triangle number and coordinates in the message. It should also check that a complete table still writes normally.

For example, say cell 2's fifth triangle has corner C at (10, 20, 5) with no entry. Today the message is "Error writing geometry.". With the new lines it becomes "Error writing geometry. Cell 2, triangle 5: corners not in the vertex table: (10, 20, 5)". For the third water block, the message would start "Error writing geometry. Water surface 3, triangle …" instead.

@@ -541,7 +541,10 @@
             var C = msh.Vertices[tri.V3] + project.GeomGraph.GlobalOffset;
             if (pts_idx.ContainsKey(A) == false || pts_idx.ContainsKey(B) == false || pts_idx.ContainsKey(C) == false)
             {
-              throw new Exception("Error writing geometry.");
+              // Name the cell, the triangle and every corner without an entry in pts_idx, so a gap
+              // in the vertex table can be traced to the volume that needs it.
+              var missing = new[] { A, B, C }.Where(p => pts_idx.ContainsKey(p) == false).Distinct().Select(p => "(" + p.X + ", " + p.Y + ", " + p.Z + ")");
+              throw new Exception("Error writing geometry. Cell " + (i + 1).ToString() + ", triangle " + (j + 1).ToString() + ": corners not in the vertex table: " + string.Join(", ", missing));
             }
 
             fw.WriteLine("\t\t\t\t" + (j + 1).ToString() + "  vertices: [" + (pts_idx[A] + 1).ToString() + "," + (pts_idx[B] + 1).ToString() + "," + (pts_idx[C] + 1).ToString() + "]");
@@ -597,7 +600,9 @@
             var C = msh.Vertices[tri.V3] + project.GeomGraph.GlobalOffset;
             if (pts_idx.ContainsKey(A) == false || pts_idx.ContainsKey(B) == false || pts_idx.ContainsKey(C) == false)
             {
-              throw new Exception("Error writing geometry.");
+              // Same detail as for cells, using the water block number written above.
+              var missing = new[] { A, B, C }.Where(p => pts_idx.ContainsKey(p) == false).Distinct().Select(p => "(" + p.X + ", " + p.Y + ", " + p.Z + ")");
+              throw new Exception("Error writing geometry. Water surface " + (i + 1).ToString() + ", triangle " + (j + 1).ToString() + ": corners not in the vertex table: " + string.Join(", ", missing));
             }
 
             fw.WriteLine("\t\t\t\t" + (j + 1).ToString() + "  vertices: [" + (pts_idx[A] + 1).ToString() + "," + (pts_idx[B] + 1).ToString() + "," + (pts_idx[C] + 1).ToString() + "]");
